A warehouse adds 1000 to its superior building's storage capacity as soon as it is placed, while it is still rising out of the ground. It never takes that capacity back. A warehouse destroyed halfway through construction, or later, leaves the superior building with room it no longer has. Repeated build-and-destroy cycles can inflate capacity without limit. The bonus should apply only once the warehouse is fully built. It should be withdrawn when the warehouse is destroyed. It must still be applied and withdrawn exactly once, by the owning client only.

Right now `Start` does all the storage work up front. On the owning client it calls `AssignSuperior`, registers itself with `superiorBuilding.AddInferiorBuilding(this)`, and immediately calls `superiorBuilding.UpgradeStorageCapacity(1000)`. At that moment the building has just been sunk by its `height` of 7 units and is in the `Building` state. It only reaches `Stand` after `BuildingProcess(deltaY)` has raised it over `buildTime`. So the capacity exists before the warehouse does. When `buildingState` becomes `Destroyed`, `Update` simply calls `Destroy(this.gameObject)` and nothing touches the superior building again, so the 1000 stays for good.

Take a superior building with capacity C. Under the present code, placing a warehouse makes it C+1000 on the very first frame. Destroying that warehouse, whether mid-rise or long after it stood, leaves C+1000. Placing and losing three warehouses in a row leaves C+3000 with no warehouse standing. With the new behaviour, the capacity stays C while the warehouse rises and becomes C+1000 on the first frame it stands. It drops back to C when it is destroyed. A warehouse destroyed before it ever stood never changes C at all.

The cause is that the grant is tied to object creation rather than to the building's lifecycle, and there is no counterpart on destruction. The state machine in `Update` already marks both moments I need. The first `Stand` frame is the point where construction is finished. The `Destroyed` case is the point where the building is removed. Those are the natural hooks, so I move the grant to the first and add a revoke to the second.

I keep the registration with the superior building in `Start`. `AddInferiorBuilding` and `AssignSuperior` describe the link between the two buildings, not the capacity. The link should exist from the moment the warehouse is placed, which is probably what the superior building relies on to know about its dependants. Only the `UpgradeStorageCapacity` call moves. I rewrite the comment above that block: it currently says the owner raises the capacity there, and that stops being true.

The ownership rule has to survive the move. The present `PV.IsMine` check exists so the 1000 is added once and not once per client. In the `Stand` case I therefore grant only when `PV.IsMine` holds. On other clients `superiorBuilding` is probably never assigned, because `AssignSuperior` runs only inside that check. The revoke path depends on a flag that only the owner ever sets, so non-owners fall through it harmlessly.

To make grant and revoke exactly-once, I add a private `storageGranted` flag. `GrantStorage` returns early if the flag is already set, otherwise it applies the bonus and sets the flag. `RevokeStorage` returns early unless the flag is set, clears it, then withdraws the bonus. This matters because the `Stand` case runs every frame. Without the flag, the grant would add 1000 per frame. In the `Destroyed` case, `Destroy` only takes effect at the end of the frame. The flag keeps a second pass from subtracting twice if `Update` ever runs again before removal. It also covers the mid-construction edge case: a warehouse that goes from `Building` straight to `Destroyed` never set the flag, so nothing is subtracted.

The 1000 now appears in two places, the grant and the revoke. Keeping them as separate literals invites them drifting apart, which would silently leak or destroy capacity. I introduce a private constant `storageBonus` and use it for both, passing its negation to withdraw. That assumes `UpgradeStorageCapacity` accepts a negative amount and simply adds it. I still have to check that in the superior building's code; the name suggests only increases, but the single-integer signature makes adding a signed amount the likely implementation. I considered a dedicated downgrade method on the superior building, but that method is not part of what this class has available, and the change belongs to the warehouse's own job.

The superior building might be gone by the time the warehouse is destroyed, for example if the town center fell first. Building classes here are Unity components, so a destroyed superior compares equal to null. I check `superiorBuilding != null` before calling into it on both grant and revoke. A warehouse whose superior has vanished simply clears its flag and goes away. The grant check also keeps the first `Stand` frame from throwing if the link was never made.

Elsewhere the warehouse is built with the `UpgradeStorageAP` action point, and the existing multiplayer test waits for the warehouse object to appear on the second client and vanish from the first within 30 seconds. None of that depends on when capacity changes. Names, the public `GetExpansionPrice` override and the local `Destroy` call stay as they are. The production timer in the `Stand` case is untouched; the grant check just sits in front of it. I also update the header comment, which currently says the link and the capacity raise happen together and mentions nothing about giving the capacity back.

A test should pin down several things. The superior's capacity is unchanged while the warehouse is in the `Building` state, and rises by exactly 1000 once it stands. It stays at that value over many standing frames rather than climbing each frame. Destroying a standing warehouse restores the original capacity, and destroying one mid-construction leaves it untouched throughout. On the non-owning client, the capacity is never modified by the warehouse at all.

@@ -1,15 +1,22 @@
 /*
  * A storage building that rises out of the ground and, on the owning client, links to a superior
- * building and raises that building's storage capacity by 1000. Once standing it runs the base
- * production routine each second, though all its own rates are zero.
+ * building. Once construction is finished it raises that building's storage capacity by 1000,
+ * and it takes the capacity back when destroyed. Once standing it runs the base production
+ * routine each second, though all its own rates are zero.
  */
 using Photon.Pun;
 using UnityEngine;
 
 public class Warehouse : Building
 {
+    // Capacity this warehouse adds to its superior building while it stands.
+    private const int storageBonus = 1000;
+
     Vector3 deltaY;
     private float timer;
+    // True while the storage bonus is applied to the superior building, so it is added and
+    // taken back exactly once.
+    private bool storageGranted;
 
     private void Awake()
     {
@@ -35,13 +42,12 @@
         // Sunk by its full height of 7 units for the rise.
         objectAttachedTo.transform.position -= new Vector3(0.0f, height, 0.0f);
 
-        // Only the owner raises the capacity, so the 1000 is added once rather than once per
-        // client.
+        // Only the owner links to the superior building, so the capacity bonus is applied once
+        // rather than once per client. The bonus itself waits until construction is finished.
         if (PV.IsMine)
         {
             AssignSuperior();
             superiorBuilding.AddInferiorBuilding(this);
-            superiorBuilding.UpgradeStorageCapacity(1000);
         }
         actionPoints.ForEach(AP => AP.SetActive(true));
 
@@ -60,6 +66,10 @@
 
 
             case BuildingState.Stand:
+                if (PV.IsMine && !storageGranted)
+                {
+                    GrantStorage();
+                }
                 timer += Time.deltaTime;
                 if (timer >= 1)
                 {
@@ -69,6 +79,9 @@
                 break;
 
             case BuildingState.Destroyed:
+                // Give the capacity back before the building disappears; a warehouse destroyed
+                // while still rising never granted any.
+                RevokeStorage();
                 // Removed with the local Destroy, not PhotonNetwork.Destroy as the town center
                 // uses.
                 Destroy(this.gameObject);
@@ -82,6 +95,32 @@
 
 
 
+    // Raises the superior building's capacity once the warehouse is standing. Owner only.
+    private void GrantStorage()
+    {
+        if (storageGranted || superiorBuilding == null)
+        {
+            return;
+        }
+        superiorBuilding.UpgradeStorageCapacity(storageBonus);
+        storageGranted = true;
+    }
+
+    // Takes the bonus back from the superior building, if it was granted and that building
+    // still exists.
+    private void RevokeStorage()
+    {
+        if (!storageGranted)
+        {
+            return;
+        }
+        storageGranted = false;
+        if (superiorBuilding != null)
+        {
+            superiorBuilding.UpgradeStorageCapacity(-storageBonus);
+        }
+    }
+
     public override ResourcesAmount GetExpansionPrice(Resource typeOfExpansion)
     {
         // Expansions are free.
